When a notification line has a bad event-time field, Parse returns false but leaves the item half-filled. The assignee flag, code, ID, title, state, assignee, event type and sender from the rejected line are already stored.

A line whose event time is a valid number but outside DateTime's range is worse. Parse accepts it, and reading EventTime later throws, which the notify list does when it shows the item.

Parse should be all-or-nothing. A rejected line must leave the item exactly as it was. A line should only be accepted if its event time can be shown. How the optional trailing fields are read should stay the same.

Parse splits the line on "|||" and rejects anything with fewer than nine fields. It then does all its work inside one try block. The assignee flag comes from bool.Parse on field 0. Fields 1 to 7 are copied straight into ProblemCode, ProblemID, Title, ProblemState, Assignee, EventType and SenderName. Field 8 goes through long.Parse into EventTimeTicks. Any exception in that block is caught and turned into a false return.

The trouble is the order. The assignments happen one by one as the fields are read, so a failure late in the sequence leaves everything before it changed. Only two things can fail, the bool in field 0 and the number in field 8. A bad field 0 is harmless because nothing has been written yet. A bad field 8 is not harmless, because by then eight properties already hold values from the rejected line. The doc comment even admits this: "Fields assigned before the failure keep their new values."

The second weakness is in EventTime. It builds a new DateTime from EventTimeTicks, and the comment above it says this throws ArgumentOutOfRangeException for negative ticks or ticks past DateTime.MaxValue. Parse never checks that range. Any text that long.Parse accepts is stored, for example "-5" or a nineteen-digit number above the DateTime maximum, and Parse returns true. The notify form inserts a list row using item.EventTime.ToShortTimeString() right after a successful parse. So such a line is reported as good and then throws in the UI.

Take the line "True|||P1|||42|||Crash|||Open|||dev1|||Assign|||ops|||abc" on a fresh item. Today IsAssignee becomes true, and ProblemCode "P1", ProblemID "42", Title "Crash" and so on are all stored. Then long.Parse("abc") throws and Parse returns false, but the item now carries data from a line it rejected. With the same first eight fields and "-5" in field 8, today's Parse returns true with EventTimeTicks of -5, and the first read of EventTime throws.

The fix is to split validation from assignment. Everything that can fail is checked first, into locals: bool.TryParse on field 0, then a helper that reads field 8 with long.TryParse and also rejects ticks below DateTime.MinValue.Ticks or above DateTime.MaxValue.Ticks. Only after both succeed are the properties written, in the same order and from the same positions as today.

With that order, the "abc" line returns false and the fresh item still has null ProblemCode, null Title, false IsAssignee and zero ticks. The "-5" line also returns false and leaves the item untouched, so EventTime is never asked to build an impossible DateTime.

The bounds are inclusive on purpose. The DateTime constructor accepts any value from MinValue.Ticks, which is 0, up to MaxValue.Ticks. So a field of exactly 0 or exactly the maximum must still pass, and only values strictly outside are refused.

I could keep the try/catch and simply assign into locals inside it. The TryParse forms make the intent plainer, though, and the range check does not fit an exception-driven flow anyway. The TryParse overloads I use match what bool.Parse and long.Parse accept today. bool.TryParse trims and ignores case in the same way. long.TryParse(string, out long) uses NumberStyles.Integer and the current culture, just as long.Parse(string) does. Overflow that used to surface as OverflowException now comes back as a false return. So every line that parsed before still parses, unless its ticks were out of range.

The optional fields 9 to 12 need care, because their behaviour is subtle and callers probably rely on it. Today they are read inside an inner try whose catch swallows everything. A ten-field line sets IsProblemNotify and then fails on tokens[10], so MsgType, Message and Link stay as they were. An eleven-field line also gets MsgType, and so on. A field 9 that is not a bool stops the block before anything is set, and Parse still returns true.

I move this into its own method that reaches the same outcome without exceptions. It returns early when there are no extra fields, and it returns early when field 9 fails bool.TryParse, so none of the later fields are applied in that case. Otherwise it sets IsProblemNotify and then assigns MsgType, Message and Link only while the token count reaches them. Each of the tokens.Length checks for 10, 11 and 12 mirrors exactly where the old index access would have thrown. Since the required fields are validated before this method runs, the optional block can never leave the item partly changed on a false return.

The literal delimiter and the magic 9 become private constants, since the length check and the optional-field method both need the count of required fields. They are private, so no caller notices. A null string still throws, because Split is still called directly on the argument. The doc comment keeps saying so, but no longer blames the try block, which is gone.

Two comments have to be corrected. The Parse summary must now say that a false return leaves the item unchanged, and that out-of-range ticks are a reason to return false. The EventTime comment should say that an item filled by Parse cannot make the constructor throw, while a subclass that sets the protected EventTimeTicks itself still has to stay in range. The comment about fields 9 to 12 moves onto the new method, in a form that still holds.

Callers see two differences, and both are what this work is for. ApiWrapper only uses an item when Parse returns true, so it now never receives an item whose EventTime throws. An item reused after a rejected line keeps its earlier data.

Tests should pin four things. An item with a non-numeric tick field must keep all its previous properties. Tick values of -1 and DateTime.MaxValue.Ticks + 1, written out as text, must both be rejected, while 0 and DateTime.MaxValue.Ticks are accepted. A ten-field line with "False" in field 9 must change IsProblemNotify and leave MsgType null. A ten-field line with "maybe" in field 9 must still return true with IsProblemNotify left true. The existing test that checks Title, Assignee and an EventTime of 2026-12-02 10:00 should pass unchanged.

@@ -4,6 +4,13 @@
 {
     class NotifyItem
     {
+        private const string FieldDelimiter = "|||";
+
+        /// <summary>
+        /// Number of leading fields every notification line must carry.
+        /// </summary>
+        private const int RequiredFieldCount = 9;
+
         public bool IsAssignee
         {
             get;
@@ -105,77 +112,123 @@
         {
             get
             {
-                // Throws ArgumentOutOfRangeException if the parsed ticks are negative or past
-                // DateTime.MaxValue.
+                // Parse only accepts ticks inside DateTime's range, so this does not throw for an
+                // item it filled. A subclass that sets EventTimeTicks itself must stay in range.
                 return new DateTime(EventTimeTicks);
             }
         }
 
         /// <summary>
         /// Parses one notification line of "|||"-separated fields. Returns false when fewer than 9
-        /// fields or a bool or number field fails. Fields assigned before the failure keep their
-        /// new values. A null string throws, since Split is outside the try.
+        /// fields arrive, the assignee flag is not a bool, or the event time is not a whole number
+        /// inside DateTime's range. On false the item keeps all of its previous values. A null
+        /// string throws from Split.
         /// </summary>
         public bool Parse(string itemString)
         {
-            string delimiter = "|||";
-
             // StringSplitOptions.None keeps empty fields, so "True||||||12" still yields three
             // tokens and every field stays at its fixed position.
-            string[] tokens = itemString.Split(new string[] { delimiter }, StringSplitOptions.None);
-
-            if (tokens.Length < 9)
-            {
-                return false;
-            }
-
-            try
-            {
-                this.IsAssignee = bool.Parse(tokens[0]);
-
-                this.ProblemCode = tokens[1];
-
-                this.ProblemID = tokens[2];
-
-                this.Title = tokens[3];
-
-                this.ProblemState = tokens[4];
-
-                this.Assignee = tokens[5];
-
-                this.EventType = tokens[6];
-
-                this.SenderName = tokens[7];
-
-                this.EventTimeTicks = long.Parse(tokens[8]);
-
-                // Fields 9 to 12 are optional. If fewer than 13 tokens arrive, the inner catch
-                // swallows the index error and keeps what was set, so IsProblemNotify can change
-                // while MsgType stays unset.
-                if (tokens.Length > 9)
-                {
-                    try
-                    {
-                        this.IsProblemNotify = bool.Parse(tokens[9]);
-
-                        this.MsgType = tokens[10];
-
-                        this.Message = tokens[11];
-
-                        this.Link = tokens[12];
-                    }
-                    catch
-                    {
-                    }
-                    
-                }
-            }
-            catch
-            {
-                return false;
-            }
-            
+            string[] tokens = itemString.Split(new string[] { FieldDelimiter }, StringSplitOptions.None);
+
+            if (tokens.Length < RequiredFieldCount)
+            {
+                return false;
+            }
+
+            bool isAssignee;
+
+            if (!bool.TryParse(tokens[0], out isAssignee))
+            {
+                return false;
+            }
+
+            long eventTimeTicks;
+
+            if (!TryParseEventTimeTicks(tokens[8], out eventTimeTicks))
+            {
+                return false;
+            }
+
+            // Every field that can fail has been checked above, so the item is only changed from
+            // here on and a rejected line leaves it exactly as it was.
+            this.IsAssignee = isAssignee;
+
+            this.ProblemCode = tokens[1];
+
+            this.ProblemID = tokens[2];
+
+            this.Title = tokens[3];
+
+            this.ProblemState = tokens[4];
+
+            this.Assignee = tokens[5];
+
+            this.EventType = tokens[6];
+
+            this.SenderName = tokens[7];
+
+            this.EventTimeTicks = eventTimeTicks;
+
+            ApplyOptionalFields(tokens);
+
             return true;
+        }
+
+        /// <summary>
+        /// Reads the event time field. Fails for text that is not a whole number and for ticks
+        /// that EventTime could not turn into a DateTime.
+        /// </summary>
+        private static bool TryParseEventTimeTicks(string text, out long ticks)
+        {
+            if (!long.TryParse(text, out ticks))
+            {
+                return false;
+            }
+
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                ticks = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies fields 9 to 12, which are optional. They are taken in order as far as the line
+        /// reaches, so a 10-field line changes IsProblemNotify while MsgType stays unset. If field 9
+        /// is not a bool, none of the optional fields are applied and the line still counts as parsed.
+        /// </summary>
+        private void ApplyOptionalFields(string[] tokens)
+        {
+            if (tokens.Length <= RequiredFieldCount)
+            {
+                return;
+            }
+
+            bool isProblemNotify;
+
+            if (!bool.TryParse(tokens[9], out isProblemNotify))
+            {
+                return;
+            }
+
+            this.IsProblemNotify = isProblemNotify;
+
+            if (tokens.Length > 10)
+            {
+                this.MsgType = tokens[10];
+            }
+
+            if (tokens.Length > 11)
+            {
+                this.Message = tokens[11];
+            }
+
+            if (tokens.Length > 12)
+            {
+                this.Link = tokens[12];
+            }
         }
     }
 }
